The call-center button can take the app down. When the user confirms the call and anything afterwards fails, such as resolving the signed-in user or dialing the number, the exception escapes the command and nothing catches it. The survey command does show the generic error message, but it hands over a stored address that may never have been saved. Both commands also record their metric before the action runs, so failed calls and failed survey opens are still counted. Both commands should fail gracefully with the generic error message, and each should record its metric only after its action has gone through.

Two command handlers, `Call` and `OpenUrl`, back `CallCommand` and `OpenUrlCommand`. Both are `async void`, which is normal for a `RelayCommand` target. It also means an exception thrown inside them has no caller to catch it. It goes to the synchronization context, and on a phone that usually ends the app.

`Call` first awaits the confirmation dialog. If the user confirms, it resolves `IMenuPageViewModel` through `ServiceLocator.Current` and tracks `Metric.CallCenterCall` with `menuPage.User.Id`. Then it passes the `CustomerServicePhone` setting to `phoneService.Call`. None of this sits in a try block, and the existing comment says as much: a failure escapes the async void method. A missing registration, a null `User`, a missing setting or a platform refusal to dial would therefore crash the app. The user's only action was to press a button and confirm a dialog.

The second weakness is the order of the steps. The comment says the event is tracked before dialing "so it is recorded even if the dial step fails". Taken with the missing error handling, that means the metric counts attempts that blew up, not calls that were made. The same order appears in `OpenUrl`: `Metric.ExperienceSurveyOpen` is tracked before `phoneService.OpenUrl` runs. A survey that never opened still counts as opened.

`OpenUrl` has a third gap. The survey address comes from `GetStorageValue<string>("SatisfactionPollUrl")`, and the comment says it must have been saved beforehand. If it was not saved, the lookup probably returns null or an empty string, and that goes straight to `phoneService.OpenUrl`. What the phone service does with it has to be checked: it may throw, which the existing catch handles, or it may do nothing. If it does nothing, the user taps a button, nothing happens, and the survey is still counted.

The fix I want is the same behaviour for both commands. Every failure ends in the same generic message that `OpenUrl` already uses, `UnexpectedErrorMessage` titled with `ApplicationName`. The metric is recorded only after the action has been handed off without error. The resources, setting keys, metric names and the "ClientId" property name stay exactly as they are, since dashboards and configuration probably depend on them.

For `Call`, I wrap the whole body in a try, including the confirmation dialog. The dialog call reads four resources and could itself fail. I switch the `if (result)` block to an early return, so the try body does not nest another level. The rest keeps its order up to the point of resolving the user. I read `menuPage.User.Id` into a local before dialing. A missing menu page or user then still stops the flow before any call is placed, as it does today. The difference is that the stop now shows the error message instead of crashing. Reading the id after dialing would be worse: a successful call could then be followed by an error message about a failure the user does not care about. After `phoneService.Call` returns, I track the event with the id read earlier.

One case remains. If `TrackEvent` throws after a successful dial, the user sees the generic error even though the call went through. I accept that. It needs the metrics service to fail, and the alternative of swallowing metric failures silently is a separate decision I do not want to mix into this one.

For `OpenUrl`, I resolve the user and the id first, as now. Then I read the stored survey address into a local and check it with `string.IsNullOrWhiteSpace`. If it is blank, the generic error message is shown, nothing is tracked, and the method returns. Otherwise the address goes to `phoneService.OpenUrl`, and the survey metric is tracked afterwards. The catch stays and still shows the same message.

The error dialog is now needed in three places: the catch in `Call`, the blank-address branch in `OpenUrl`, and the catch in `OpenUrl`. I move it into one private async method that returns `Task` and awaits the existing `dialogService.ShowMessage` call with the same two resources. That needs `System.Threading.Tasks` among the usings. Copying the long `ShowMessage` line three times would invite drift between the copies. A private method also leaves the public surface untouched: `CallCommand`, `OpenUrlCommand` and the constructor keep their shapes. The Autofac registration as a single instance of `IServiceClientPageViewModel` compiles and behaves as before.

I also thought about only adding a catch to `Call` and leaving the metric order alone. The comment describing the current order reads like a deliberate choice. But with no error handling around the call, that choice was mostly theoretical. Once failures are caught, counting them as successful calls is plainly wrong for a metric named `CallCenterCall`. So the comments that describe the old order and the uncaught escape become false and have to be rewritten. I also extend the survey-address comment to say what now happens when nothing was saved.

Here are two examples. In the first, the user confirms the call dialog, the menu page has a user with some id, and `phoneService.Call` throws because the device cannot place calls. Today, `CallCenterCall` is tracked with that id, and then the exception leaves `Call` unhandled. In the new code, the id is read, the dial throws, nothing is tracked, and the user sees `UnexpectedErrorMessage` under `ApplicationName`. In the second, the user taps the survey button and nothing was ever stored under "SatisfactionPollUrl". Today, `ExperienceSurveyOpen` is tracked, and the empty value goes to `phoneService.OpenUrl`. In the new code, the blank check catches it, the generic message is shown, and no survey open is recorded. If the user instead declines the call dialog, both versions do nothing at all: no lookup, no metric, no dial.

Tests should pin down four things. A confirmed call where the phone service throws shows the generic message and records no metric. A confirmed call that succeeds records `CallCenterCall` with the user's id after the dial. A declined dialog touches neither service. A blank or missing survey address shows the message without calling `OpenUrl` or `TrackEvent`. A test with a locator that returns a menu page whose `User` is null should also confirm that neither command dials, opens or tracks anything, and that both show the message.

@@ -1,6 +1,7 @@
 namespace DalviDex.Logic.ViewModels.Pages
 {
     using System;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using Contracts.Services;
     using Contracts.ViewModels;
@@ -84,22 +85,33 @@
         /// </summary>
         private async void Call()
         {
-            // The final null argument leaves the dialog without an extra callback; the call
-            // happens only when the user picks the call button.
-            var result = await this.dialogService.ShowMessage(this.settingsService.GetResource("DeliveryMessageText"), this.settingsService.GetResource("ServiceClientMessageTitle"), this.settingsService.GetResource("DeliveryCallButtonText"), this.settingsService.GetResource("CancelButtonText"), null);
+            try
+            {
+                // The final null argument leaves the dialog without an extra callback; the call
+                // happens only when the user picks the call button.
+                var result = await this.dialogService.ShowMessage(this.settingsService.GetResource("DeliveryMessageText"), this.settingsService.GetResource("ServiceClientMessageTitle"), this.settingsService.GetResource("DeliveryCallButtonText"), this.settingsService.GetResource("CancelButtonText"), null);
 
-            if (result)
+                if (!result)
+                {
+                    return;
+                }
+
+                // The menu page is fetched from the service locator at call time, so it reflects
+                // the user signed in now. A missing menu page or user stops here, before dialing.
+                var menuPage = ServiceLocator.Current.GetInstance<IMenuPageViewModel>();
+                var clientId = menuPage.User.Id;
+
+                this.phoneService.Call(this.settingsService.GetSetting("CustomerServicePhone"));
+
+                // The event is tracked only once the dial step has gone through, so failed calls
+                // are not counted.
+                this.metricsCollectorService.TrackEvent(Metric.CallCenterCall, "ClientId", clientId);
+            }
+            catch (Exception)
             {
-                // The menu page is fetched from the service locator at call time, so it reflects
-                // the user signed in now.
-                var menuPage = ServiceLocator.Current.GetInstance<IMenuPageViewModel>();
-
-                // The event is tracked before dialing, so it is recorded even if the dial step
-                // fails.
-                this.metricsCollectorService.TrackEvent(Metric.CallCenterCall, "ClientId", menuPage.User.Id);
-                // A failure here is not caught and escapes the async void method, unlike in
-                // OpenUrl.
-                this.phoneService.Call(this.settingsService.GetSetting("CustomerServicePhone"));
+                // Nothing escapes this async void method; as in OpenUrl, failures show the
+                // generic error message.
+                await this.ShowUnexpectedErrorAsync();
             }
         }
 
@@ -113,16 +125,36 @@
                 // A missing menu page or user throws inside the try and shows the generic error
                 // message.
                 var menuPage = ServiceLocator.Current.GetInstance<IMenuPageViewModel>();
+                var clientId = menuPage.User.Id;
 
-                this.metricsCollectorService.TrackEvent(Metric.ExperienceSurveyOpen, "ClientId", menuPage.User.Id);
                 // The survey address comes from stored values, not from settings, so it must have
-                // been saved beforehand.
-                this.phoneService.OpenUrl(this.settingsService.GetStorageValue<string>("SatisfactionPollUrl"));
+                // been saved beforehand; when it is blank the generic error message is shown and
+                // nothing is tracked.
+                var pollUrl = this.settingsService.GetStorageValue<string>("SatisfactionPollUrl");
+                if (string.IsNullOrWhiteSpace(pollUrl))
+                {
+                    await this.ShowUnexpectedErrorAsync();
+                    return;
+                }
+
+                this.phoneService.OpenUrl(pollUrl);
+
+                // The event is tracked only once the survey has been handed to the phone service.
+                this.metricsCollectorService.TrackEvent(Metric.ExperienceSurveyOpen, "ClientId", clientId);
             }
             catch (Exception)
             {
-                await this.dialogService.ShowMessage(this.settingsService.GetResource("UnexpectedErrorMessage"), this.settingsService.GetResource("ApplicationName"));
+                await this.ShowUnexpectedErrorAsync();
             }
+        }
+
+        /// <summary>
+        /// Shows the generic unexpected error message.
+        /// </summary>
+        /// <returns>A task that completes when the dialog service call completes.</returns>
+        private async Task ShowUnexpectedErrorAsync()
+        {
+            await this.dialogService.ShowMessage(this.settingsService.GetResource("UnexpectedErrorMessage"), this.settingsService.GetResource("ApplicationName"));
         }
         #endregion
     }
